Challenge tiles assume exactly three star sprites named "ChallengeData1" to "ChallengeData3". A child whose name starts with that prefix but does not end in a digit makes the tile throw while it starts up. A tile with a missing star child throws when its stars are hidden for the locked state. A stored rating above three is ignored, so the tile keeps whatever stars it showed before. The star row should follow the rating directly: fill as many stars as the rating allows, empty the rest, and work with however many star sprites the tile carries.

Today the tile keeps its stars in a fixed array of three. Awake fills it by scanning every child UISprite whose name starts with mChallengeDataName. It takes the last character of the name, parses it with int.Parse, subtracts one, and keeps the sprite only when the result lies from 0 to 2. After that come four methods that all do the same job by hand. SetZeroStars, SetOneStar, SetTwoStars and SetThreeStars each list the three slots and pick a full or empty sprite for each one. UpdateStars then uses a switch on the rating to call the right one. A default branch leaves the sprites alone for any rating outside 0 to 3.

This has three concrete weaknesses. First, int.Parse throws a FormatException when the last character is not a digit. A decorative child such as "ChallengeDataBg", or a plain "ChallengeData", would break Awake for the whole tile. Second, the doc comment on mStars promises that a slot with no matching child stays null and is skipped. The setter helpers do check for null, but ShowStars calls sprite.gameObject.SetActive on every entry without a check. So a prefab without "ChallengeData3" throws a NullReferenceException on every UpdateStars call. Third, the default branch means a rating of 4 or -1 does not reset the row. The tile keeps showing whatever an earlier call or Awake left behind, which could be stars from a different coding style.

The root cause is that the star row is written as a fixed enumeration rather than as a count. So I want one operation that takes a filled count, walks every slot, and gives it the full sprite when its index is below the count and the empty sprite otherwise. That one loop handles the out-of-range cases without any special code. A negative count fills nothing. A count larger than the row fills everything. UpdateStars can pass the rating straight through, and the switch and its comment about leaving sprites as they were go away. The value UpdateStars returns stays the raw starCount from GetStarRating. ScrollPanelContainer keeps a list of these items and probably adds those numbers up, so it must keep getting exactly the rating it gets today.

SetOneStar, SetTwoStars and SetThreeStars are public. ScrollPanelContainer holds these items, and other code may call those methods, so I keep all three under the same names and make each one delegate to the count-based method. SetZeroStars is private and is called from Awake, so it becomes a one-line wrapper too. I make the count-based method public as well. It fits beside the existing public setters, and a caller that has a rating can use it instead of picking among three names.

For the array size, I considered keeping three and only fixing the parse. But the naming scheme already puts the slot in a single trailing digit, so names from "ChallengeData1" to "ChallengeData9" can be told apart without a new convention. I size the row to the highest slot actually found. Awake collects into a scratch array of nine, tracks the largest index plus one, and copies that prefix into mStars with System.Array.Copy. I use the qualified name so I do not need a using for System, which could clash with UnityEngine types in this file. A standard three-star prefab still gets an array of exactly three, so nothing changes for it. A prefab that skips "ChallengeData2" but has "ChallengeData3" gets a null in the middle, and every consumer now skips it.

Name parsing moves into a small private helper that returns the slot or -1. It returns -1 when the name lacks the prefix, when the last character is not a digit (via int.TryParse, which does not throw), or when the digit gives an index outside the scratch array. Since a single digit minus one lies from -1 to 8, only "0" is rejected by the bounds in practice. The upper check still guards against the constant changing later. Ignoring "ChallengeData0" matches what happens today, where index -1 is thrown away.

The initial value of mStars becomes an empty array rather than three nulls. Host.cs creates tiles with its Child helper, which probably adds the component through AddComponent, so Awake runs at once and replaces it. Even if UpdateStars ran earlier, the loops would just do nothing instead of indexing into missing slots.

ShowStars gets the null check that its doc comment already promised. It is the one place that touched a slot without one. The doc comment on mStars is rewritten to say the array is sized by the highest matching child and can hold up to nine slots. The header comment at the top, which says "up to three star sprites", is updated the same way.

Take a standard tile with ChallengeData1, ChallengeData2 and ChallengeData3 and a stored rating of 2. Today the switch calls SetTwoStars: StarFill, StarFill, StarEmpty. With the new loop, indexes 0 and 1 are below 2 and index 2 is not, so the result is the same, and UpdateStars still returns 2. With a rating of 4, today the default branch leaves the row as it was, for example all StarEmpty from Awake. Now all three slots are below 4 and show StarFill. With a rating of -1, today the row is again left unchanged. Now every slot shows StarEmpty. Either way the return value is the same number as before.

Now take a prefab whose third star child was removed. Today Awake leaves mStars[2] null, the setters skip it, and ShowStars then dereferences it and throws. Now the row has length two, since the highest slot found is index 1. The loop touches only those two slots, and ShowStars never sees a null.

A tile carrying a child named "ChallengeDataBg" throws a FormatException in Awake today, before mLockIcon and mNumberLabel are even looked up. That leaves the tile half set up. Now the helper returns -1 for that name, the sprite is ignored, and the rest of Awake runs normally.

What stays put: OnClick, the lock logic including UnlockAllChallengesHack, the padlock and number label toggling, the ItemId-1 mapping to challengeIndex, the sprite names StarFill and StarEmpty, and the final ShowStars(mLocked). Nothing stored or sent anywhere changes. This code only reads the rating and swaps sprite names.

A test should pin down several cases. A three-slot tile renders ratings 0 to 3 exactly as the old switch did. Ratings above the slot count fill every slot, and negative ratings empty them all. UpdateStars returns the raw rating unchanged in all cases. A tile missing a middle or last star child survives both the unlocked and the locked paths. Children named with the prefix but without a trailing digit are ignored rather than throwing. A tile with four or more ChallengeDataN children exposes that many slots, and a rating of 4 fills all four.

@@ -1,8 +1,8 @@
 /*
  * Shows one challenge tile in a scroll panel: a padlock or a number depending on lock state, plus
- * up to three star sprites for the stored rating. Awake maps the star sprites by name and starts
- * them empty. UpdateStars sets the lock and the stars and returns the rating. A click starts the
- * challenge only when the tile is unlocked.
+ * a row of up to nine star sprites for the stored rating. Awake maps the star sprites by name and
+ * starts them empty. UpdateStars sets the lock, fills as many stars as the rating allows and
+ * returns the rating. A click starts the challenge only when the tile is unlocked.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	private const string mChallengeDataName = "ChallengeData";
 	private const string mChallengeDataFullSpriteName = "StarFill";
 	private const string mChallengeDataEmptySpriteName = "StarEmpty";
+	private const int mMaxStarSlots = 9;
 	
 	[IgnoreValidationAttribute]
 	public int ItemId;
@@ -21,34 +22,65 @@
 	private GameObject mLockIcon;
 	private GameObject mNumberLabel;
 	/// <summary>
-	/// Indexed 0 to 2; a slot with no matching child stays null and is skipped when sprites are
-	/// set.
+	/// Sized in Awake to the highest matching child, up to mMaxStarSlots; a slot with no matching
+	/// child stays null and is skipped when sprites are set or shown.
 	/// </summary>
-	private UISprite[] mStars = new UISprite[3];
+	private UISprite[] mStars = new UISprite[0];
 
 	protected override void Awake()
 	{
 		base.Awake();
 		
 		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
+		UISprite[] slots = new UISprite[mMaxStarSlots];
+		int slotCount = 0;
 		foreach (UISprite sprite in sprites)
 		{
-			if (sprite.gameObject.name.StartsWith(mChallengeDataName))
+			int index = GetStarSlotIndex(sprite.gameObject.name);
+			if (index >= 0)
 			{
-				// The last digit of the name picks the slot. For example, "ChallengeData2" gives 2
-				// - 1 = 1. Results outside 0 to 2 are ignored.
-				int index = int.Parse(sprite.gameObject.name[sprite.gameObject.name.Length-1].ToString())-1;
-				if (index >= 0 && index < 3)
+				slots[index] = sprite;
+				if (index + 1 > slotCount)
 				{
-					mStars[index] = sprite;
+					slotCount = index + 1;
 				}
 			}
 		}
+		
+		// The row is as long as the highest slot found; gaps below it stay null.
+		mStars = new UISprite[slotCount];
+		System.Array.Copy(slots, mStars, slotCount);
 		
 		SetZeroStars();
 		
 		mLockIcon = this.FindChild("PadlockIcon");
 		mNumberLabel = this.FindChild("ChallengeNumberLabel");
+	}
+	
+	/// <summary>
+	/// Returns the 0-based star slot for a child named like "ChallengeData2", or -1 when the name
+	/// does not carry the prefix or does not end in a digit from 1 to 9.
+	/// </summary>
+	private int GetStarSlotIndex(string spriteName)
+	{
+		if (!spriteName.StartsWith(mChallengeDataName))
+		{
+			return -1;
+		}
+		
+		// The last digit of the name picks the slot. For example, "ChallengeData2" gives 2 - 1 = 1.
+		int digit;
+		if (!int.TryParse(spriteName[spriteName.Length-1].ToString(), out digit))
+		{
+			return -1;
+		}
+		
+		int index = digit-1;
+		if (index < 0 || index >= mMaxStarSlots)
+		{
+			return -1;
+		}
+		return index;
 	}
 	
 	void OnClick()
@@ -79,24 +111,8 @@
 		// challenge 0.
 		int challengeIndex = ItemId-1;
 		starCount = HakitsuManager.Get.GetStarRating(CollectionName, challengeIndex, ChallengeManager.Get.CodingStyle);
-		switch (starCount)
-		{
-			case 0:
-				SetZeroStars();
-				break;
-			case 1:
-				SetOneStar();
-				break;
-			case 2:
-				SetTwoStars();
-				break;
-			case 3:
-				SetThreeStars();
-				break;
-			// Any rating outside 0 to 3 leaves the star sprites as they were.
-			default:
-				break;
-		}
+		// A rating below zero shows no filled stars; one above the slot count fills every slot.
+		SetStars(starCount);
 
 			
 		ShowStars(mLocked);
@@ -104,32 +120,43 @@
 
 	}
 	
+	/// <summary>
+	/// Fills the first filledCount star slots and empties the rest. Counts below zero show no
+	/// filled stars; counts above the slot count fill every slot. Null slots are skipped.
+	/// </summary>
+	public void SetStars(int filledCount)
+	{
+		for (int i = 0; i < mStars.Length; i++)
+		{
+			if (i < filledCount)
+			{
+				SetStarSprite(mStars[i]);
+			}
+			else
+			{
+				SetEmptyStarSprite(mStars[i]);
+			}
+		}
+	}
+	
 	public void SetOneStar()
 	{
-		SetStarSprite(mStars[0]);
-		SetEmptyStarSprite(mStars[1]);
-		SetEmptyStarSprite(mStars[2]);
+		SetStars(1);
 	}
 	
 	public void SetTwoStars()
 	{
-		SetStarSprite(mStars[0]);
-		SetStarSprite(mStars[1]);
-		SetEmptyStarSprite(mStars[2]);
+		SetStars(2);
 	}
 	
 	public void SetThreeStars()
 	{
-		SetStarSprite(mStars[0]);
-		SetStarSprite(mStars[1]);
-		SetStarSprite(mStars[2]);
+		SetStars(3);
 	}
 	
 	private void SetZeroStars()
 	{
-		SetEmptyStarSprite(mStars[0]);
-		SetEmptyStarSprite(mStars[1]);
-		SetEmptyStarSprite(mStars[2]);
+		SetStars(0);
 	}
 	
 	private void SetEmptyStarSprite(UISprite sprite)
@@ -152,7 +179,10 @@
 	{
 		foreach (UISprite sprite in mStars)
 		{
-			sprite.gameObject.SetActive(!isLocked);
+			if (sprite != null)
+			{
+				sprite.gameObject.SetActive(!isLocked);
+			}
 		}
 	}
 }
